A formatted CREATE PARTITION FUNCTION statement gets only one clause break, before AS, so RANGE LEFT or RANGE RIGHT always shares its line with FOR VALUES and whatever follows. With many boundary values that line is hard to scan. Let the code that sets up this formatting ask for a further break before FOR VALUES. It must be off by default, so existing output and ALTER formatting stay the same.

For a CREATE statement the provider hands the clause breaker exactly one token, the first AS. Nothing in that step mentions FOR, so the range direction and the value list count as a single clause. That reads well for two or three boundaries. It reads poorly for a monthly partition function with dozens of dates, where the interesting part, the values, starts in the middle of a line that opens with AS RANGE.

The FOR keyword is a natural second clause start, and the breaker already takes a token found by type, so the extra break can use the same call with TSqlTokenType.For. Always breaking there would be simpler, but it would change the layout of every CREATE PARTITION FUNCTION script already formatted with this tool, so it has to be a choice. The natural home for a user-facing setting is probably LayoutOptions, but that type is shared across the formatter, and I want this step confined to the provider. An optional last constructor argument, false by default, does that. TopLevelVisitor builds the provider with the alignment sets and the options only, so that call still compiles and gets the present behaviour. Exposing the choice to end users can follow later by passing a value there.

Take CREATE PARTITION FUNCTION pf(int) AS RANGE LEFT FOR VALUES (1, 10). Today the breaker receives AS and nothing else. With the argument left out or false, that is still the case. With it set to true, the breaker receives AS and then FOR, so AS RANGE LEFT and FOR VALUES (1, 10) become separate clauses. For RANGE RIGHT, or with RANGE alone, the result is the same, because the lookup goes by the FOR token and not by its position after the direction.

Looking up the first FOR is safe in this statement. FOR is a reserved word, so a function name spelled that way has to be quoted and is then tokenised as a quoted identifier; a comment containing the word is a comment token. The grammar also requires FOR VALUES, so the token is there even when the value list is empty. ALTER has no such clause, and the flag is read only in the CREATE path. The summary comment at the top says where CREATE breaks, so it has to mention the optional break too.

Two things still have to be checked. The breaker should accept a second token for one statement, which its plural naming suggests, and the new line should sit under AS as the other clauses do. Tests should pin the default output for the example above, the output with the flag on, a quoted name such as [for], and an ALTER ... SPLIT RANGE (100) that is identical with the flag on and off. Since the set is also given a collapse rule for DDL, the flag-on case probably needs a statement long enough, or options chosen, so that it is not folded back onto one line.

@@ -3,8 +3,9 @@
  * Each method first creates the statement's own set with collapse and a clause breaker, then
  * aligns everything after the first token. CREATE aligns the parameter-type parentheses to the
  * function name, aligns the boundary value parentheses and list to the CREATE token, and breaks
- * before AS. ALTER aligns the parentheses after the name and the RANGE boundary parentheses, then
- * breaks before SPLIT or MERGE. Each call builds fresh ParenthesisRuleProvider instances: one with
+ * before AS and, if the creator of the provider opts in, also before FOR VALUES. ALTER aligns the
+ * parentheses after the name and the RANGE boundary parentheses, then breaks before SPLIT or
+ * MERGE. Each call builds fresh ParenthesisRuleProvider instances: one with
  * default arguments for the name or type parentheses, and one with a final false argument for
  * boundary values.
  */
@@ -27,11 +28,18 @@
         private readonly ClauseAlignmentRuleProvider _clauseAlignmentRuleProvider;
         private readonly ListRuleProvider _listRuleProvider;
         private readonly LayoutOptions _options;
+        private readonly bool _breakBeforeForValues;
 
-        public CreateAlterPartitionFunctionRuleProvider(AlignmentSets alignments, LayoutOptions options)
+        // breakBeforeForValues only affects CREATE: when true, FOR VALUES starts a clause of its own
+        // instead of staying on the line of AS RANGE. ALTER has no FOR VALUES and ignores it.
+        public CreateAlterPartitionFunctionRuleProvider(
+            AlignmentSets alignments,
+            LayoutOptions options,
+            bool breakBeforeForValues = false)
         {
             _alignments = alignments;
             _options = options;
+            _breakBeforeForValues = breakBeforeForValues;
             _listRuleProvider = new ListRuleProvider(_alignments, _options);
             _clauseAlignmentRuleProvider = ClauseAlignmentRuleProvider.ForDdlStatement(_alignments, _options);
         }
@@ -67,6 +75,13 @@
             // The first AS starts the RANGE clause. In CREATE PARTITION FUNCTION pf(int) AS RANGE
             // LEFT FOR VALUES (1, 10), the break falls before AS.
             clauseBreaker.BreakOn(fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.As));
+
+            // FOR is a reserved word, so the first FOR token is always the one of FOR VALUES. With
+            // the extra break, AS RANGE LEFT and FOR VALUES (1, 10) are separate clauses.
+            if (_breakBeforeForValues)
+            {
+                clauseBreaker.BreakOn(fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.For));
+            }
         }
 
         public void ProvideFor(AlterPartitionFunctionStatement fragment)
